Returning to login should clear everything the previous session leaves behind, even when something goes wrong along the way. Today several unrelated resets share one step, so a failure in the first silently skips the others. A failed save flush leaves the old save cache in place, a failed unpause leaves time frozen, and a failed chess or bank loan reset keeps its neighbours from being cleared. The next user can then inherit that state. A failing reset should cost only itself, and the logged warning should say which reset failed. Order, and reaching the login scene regardless, must stay as they are.

The comment in StartReturn promises that each step is isolated, so that one failing reset cannot keep the player from reaching login. That holds for the scene load, because every step goes through Run, which puts the action inside a try. It does not hold between the resets themselves. Isolation exists per call to Run, and several of those calls bundle two or more resets that have nothing to do with each other. Within such a bundle, the first exception ends the whole action and whatever follows never happens.

The save cache step is the clearest case. It calls FlushPendingWrites, then PlayerPrefs.Save, then InvalidateCache. Flushing probably touches storage, so it is the call most likely to throw, and it comes first. Suppose it throws an exception on a full disk. Under the present lines PlayerPrefs.Save and InvalidateCache are both skipped, the warning carries the name "Flush and drop the save cache", and the login scene loads with the previous user's cache still in memory. With the three calls in their own steps, the same exception produces a warning named "Flush pending saves", PlayerPrefs is still saved and the cache is still dropped.

There is a trade-off in that case. If the flush fails and the cache is then invalidated, progress that never reached storage may be gone, whereas today it might linger in memory. I still think dropping it is right. This code runs because the session is ending, and the next login in the same process may be another person. Keeping one user's unsaved data around for the next is exactly what this reset is meant to prevent.

Unpause has the same shape. It triggers the UnPause event when the GameManager reports Paused, and only afterwards sets Time.timeScale to 1. If reading the singleton or triggering the event throws, the assignment is skipped. One caller is the pause menu, where the time scale is probably 0 at that moment, so login could open with time stopped. I want the time scale restored in its own step. It has to stay after the unpause step, not before it, because whatever reacts to the event may set the time scale itself, and the explicit 1 should have the last word as it does now.

The chess step is the small version of the problem: if ChessReturnRuntime.Clear throws, ChessChallengeRuntime.Clear never runs. Two steps solve it. I keep both calls inside lambdas instead of passing them as method groups, since a lambda compiles however those methods are declared and the calls stay written as they are today.

DestroyUserSingletons bundles the most. It goes through BankLoanManager, Level3OrcBankLoanManager, PropertiesStorage and then the players of the LevelManager. If the Instance getter of BankLoanManager throws, neither the other two objects nor the players are destroyed, and the method's own comment says these survive scene loads. Giving each of the three its own step, and moving the player loop into DestroyPlayers with a step of its own, means a fault in the first leaves the other three untouched. I leave the players as one step: each entry is null-checked before it is destroyed, so isolating every player separately would add noise for little gain.

Once DestroyUserSingletons does nothing but run steps, wrapping it in a further step serves no purpose, so StartReturn can call it directly. The alternative would be a try/finally inside each bundle, or collecting exceptions and reporting them at the end. Both add a second way of handling errors next to Run, which already does precisely what is needed as long as each action is small. I would rather write that rule down above Run, so the next reset somebody adds does not get folded into an existing action.

What changes from the outside is limited. StartReturn keeps its signature, so the exit path passing "Login" and the pause menu passing its own scene name work as before. When nothing throws, the same calls run in the same order. The step names in warnings become more specific: "Flush and drop the save cache", "Reset chess" and "Destroy user singletons" give way to a name per reset, which matters only to someone searching logs for the old wording. When several resets fail, there are now several warnings instead of one.

A test should pin down the independence. The useful cases are a flush that throws while the cache is still invalidated, an UnPause listener that throws while Time.timeScale still ends at 1, and a failing first chess reset with the second still cleared. Most of these are static calls without a seam, so the time scale case is the easiest to write: set the scale to 0, make the unpause fail, and expect 1. Whether an exception in a listener actually reaches the trigger depends on the event manager and still has to be checked.

@@ -21,27 +21,23 @@
     {
         string sceneName = string.IsNullOrWhiteSpace(loginSceneName) ? DefaultLoginSceneName : loginSceneName;
 
-        // Each step is isolated, so one failing reset cannot keep the player from reaching login.
+        // Each reset is its own isolated step, so a failing one can neither skip another reset
+        // nor keep the player from reaching login.
         Run("Close captions and conversations", () => EnvironmentDetail.ForceCloseAllActiveDetails(true));
         Run("Unpause", Unpause);
-        Run("Flush and drop the save cache", () =>
-        {
-            MMSaveLoadManagerMethodJson.FlushPendingWrites();
-            PlayerPrefs.Save();
-            MMSaveLoadManagerMethodJson.InvalidateCache();
-        });
+        Run("Restore time scale", () => Time.timeScale = 1f);
+        Run("Flush pending saves", () => MMSaveLoadManagerMethodJson.FlushPendingWrites());
+        Run("Save player prefs", () => PlayerPrefs.Save());
+        Run("Drop the save cache", () => MMSaveLoadManagerMethodJson.InvalidateCache());
         Run("Reset load state", GameDataSaveLoaderController.ResetRuntimeLoadState);
         Run("Reset gender selection", SelectionGenderUIController.ResetPendingGenderSelection);
         Run("Reset quality preset", FuryQualitySettingsManager.ResetRuntimeState);
         Run("Reset world travel", WorldTravelRuntime.Clear);
-        Run("Reset chess", () =>
-        {
-            ChessReturnRuntime.Clear();
-            ChessChallengeRuntime.Clear();
-        });
+        Run("Reset chess return", () => ChessReturnRuntime.Clear());
+        Run("Reset chess challenge", () => ChessChallengeRuntime.Clear());
         Run("Reset roguelike", RoguelikeChallengeRuntime.Clear);
         Run("Reset wallet telemetry cache", InventoryEventListener.ClearReportedWalletBalanceCacheForQA);
-        Run("Destroy user singletons", DestroyUserSingletons);
+        DestroyUserSingletons();
 
         SceneManager.LoadScene(sceneName);
     }
@@ -52,8 +48,6 @@
         {
             TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
         }
-
-        Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -62,9 +56,26 @@
     /// </summary>
     private static void DestroyUserSingletons()
     {
-        if (BankLoanManager.Instance != null) UnityEngine.Object.Destroy(BankLoanManager.Instance.gameObject);
-        if (Level3OrcBankLoanManager.Instance != null) UnityEngine.Object.Destroy(Level3OrcBankLoanManager.Instance.gameObject);
-        if (PropertiesStorage.Instance != null) UnityEngine.Object.Destroy(PropertiesStorage.Instance.gameObject);
+        Run("Destroy bank loans", () =>
+        {
+            if (BankLoanManager.Instance != null) UnityEngine.Object.Destroy(BankLoanManager.Instance.gameObject);
+        });
+        Run("Destroy level 3 orc bank loans", () =>
+        {
+            if (Level3OrcBankLoanManager.Instance != null) UnityEngine.Object.Destroy(Level3OrcBankLoanManager.Instance.gameObject);
+        });
+        Run("Destroy properties", () =>
+        {
+            if (PropertiesStorage.Instance != null) UnityEngine.Object.Destroy(PropertiesStorage.Instance.gameObject);
+        });
+        Run("Destroy players", DestroyPlayers);
+    }
+
+    /// <summary>
+    /// Destroys the level's player characters, which outlive the scene when made persistent.
+    /// </summary>
+    private static void DestroyPlayers()
+    {
         if (LevelManager.HasInstance && LevelManager.Instance.Players != null)
         {
             foreach (Character player in LevelManager.Instance.Players)
@@ -74,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one reset and logs a failure under its step name. An exception skips the rest of the
+    /// action, so each action should hold a single independent reset.
+    /// </summary>
     private static void Run(string step, Action action)
     {
         try
